In CVUnixOSInfo, the lookup that returns a field's attribute object spells out the same choice of attribute kind separately for all seven fields. The seven copies are identical, and only the first explains why the XML attribute is created without a name. A reader has to compare them all to learn that no field is special, and a change to the rule has to be repeated seven times. State that rule once, with its explanation, and keep it easy to see which ids are recognised. Callers must get exactly the same results as today.

The awkward part is how getFieldAttribute answers once it has recognised a field id. Under each of the seven ids there is a full switch on attributeName: FDEF_XML_ATTRIBUTE_ATTRIBUTE gives a new XmlAttributeAttribute, FDEF_IMWSDATAMEMBER gives a new IMWSDataMember, and the default gives null. That block is nine lines of code, and it is written out seven times with nothing in it that depends on the field.

The cost is mostly in reading. Someone who wants to know whether version is described differently from desc has to compare two blocks to find that it isn't, and then do the same for the other five. Nested switches usually signal that the inner answer varies with the outer value. Here it doesn't, so the shape of the code suggests a distinction that isn't there.

The copies have already drifted in one harmless way. The one under 247202 carries a comment saying that no name is passed to XmlAttributeAttribute, matching the bare attribute on the property. The other six do the same thing without saying so. A person who lands on 11193448 or 3373707 first never learns that the missing name is intended. The explanation belongs to the rule, not to whichever field happens to come first.

There is also a maintenance risk. If the set of attribute kinds for a field ever changes, seven places need the same change, and the compiler won't object if one is missed. The result would be a single field that quietly answers null, or gives an older kind of object, where its neighbours do not. I don't see that mistake in the present lines, since all seven agree, but the layout makes it easy to introduce.

So I want two separate questions answered in two separate places. The first is whether the id is a known field, and the existing case labels answer that well. The second is which attribute object a known field gives for a requested kind, and that has one answer for the whole type. I move the second into a private static method, createFieldAttribute, which takes only attributeName. Each case label then returns its result.

Leaving fieldId out of that signature is deliberate. It tells the reader, and makes the compiler hold to it, that the answer cannot vary by field. The method can be static because it reads no instance state: it only picks a type and constructs it. It is private because it is of no use without the id check that comes before it. Called directly from outside, it would give an attribute without anyone having asked whether the field exists.

I considered stacking case labels, so that 7304684 and 16063704 would fall into one shared block and 11193448 and 5106438 into another. That removes only two of the seven copies, because the other three ids sit in inner switches of their own. Going all the way that way means merging all seven labels into a single switch and changing how the ids are matched. That is a larger rearrangement than this problem calls for, and it would mix a change in id matching into what is really the removal of repetition.

Another route is a static table from attribute kind to a ready-made attribute object. I don't want that, because the present code constructs a new object on every call. Attribute objects such as XmlAttributeAttribute have settable properties, so a shared instance would let one caller's change show up in another caller's answer. Constructing inside the new method keeps every returned object independent, just as it is now.

Take 16063704 with FDEF_IMWSDATAMEMBER as an example. Under the present lines the inner switch matches the id, the nested switch matches the kind, and a new IMWSDataMember comes back. Under the new lines the same label matches and passes FDEF_IMWSDATAMEMBER on, and createFieldAttribute returns a new IMWSDataMember. With 247202 and FDEF_XML_ATTRIBUTE_ATTRIBUTE, both forms give a new XmlAttributeAttribute built with no arguments, so its AttributeName is empty either way.

The null paths need the same care. For 3079825 and a kind other than those two, the nested default returns null today, and the default in createFieldAttribute returns null afterwards. For an id that matches no label in an inner switch, that switch's own default returns null before any attribute kind is considered. I leave those defaults alone, so an unknown id never reaches the new method, and asking for a valid kind with an unknown id still gives null, not an attribute.

Nothing else has to move with this. The signature of getFieldAttribute stays as it is, and the new method adds nothing that other classes can reach. CVUnixPlatform creates a CVUnixOSInfo and casts a field value to it, and neither of those is affected. The new method is also neither a property nor a data member, so it adds nothing to what the serializers write. Its camel-case name follows getFieldAttribute, which keeps it in line with the style around it.

The comment about the missing name moves along with the constructor call it explains, and I reword it to speak of each property and not just one. I also give the new method a short summary with three points: every field shares this answer because each property carries the same two attributes, the id has been checked beforehand, and a new object is built each time. That last point is there to stop a later reader from caching the objects without thinking about who might modify them.

If a field ever does need a different answer, for instance an XML name that differs from its property name, its own case label is still there and can return something else. That is why I keep one return per id even where two labels sit next to each other. It costs a line or two, but the ids stay individually visible, and a future exception would stand out against six plain calls and not hide among seven long blocks.

A test should go through all seven ids with both known kinds and check the exact type returned, and for the XML kind also check that AttributeName is empty. It should check null for a known id with another kind, and null for an unknown id such as 0 with a known kind. It should also call twice with the same arguments and check that the two objects are different references. That comparison has to be by reference, because Attribute overrides Equals to compare contents, and two fresh objects would count as equal. These checks should hold on the present code too, which makes them a fair guard for this change.

@@ -566,18 +566,7 @@
                     switch (fieldId)
                     {
                         case 247202:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.FDEF_XML_ATTRIBUTE_ATTRIBUTE:
-                                    // No name is passed, so this XmlAttributeAttribute carries no
-                                    // attribute name of its own, the same as the bare
-                                    // [XmlAttribute] on the property.
-                                    return new XmlAttributeAttribute();
-                                case AttributeEnum.FDEF_IMWSDATAMEMBER:
-                                    return new IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return createFieldAttribute(attributeName);
                         default:
                             return null;
                     }
@@ -585,25 +574,9 @@
                     switch (fieldId)
                     {
                         case 7304684:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.FDEF_XML_ATTRIBUTE_ATTRIBUTE:
-                                    return new XmlAttributeAttribute();
-                                case AttributeEnum.FDEF_IMWSDATAMEMBER:
-                                    return new IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return createFieldAttribute(attributeName);
                         case 16063704:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.FDEF_XML_ATTRIBUTE_ATTRIBUTE:
-                                    return new XmlAttributeAttribute();
-                                case AttributeEnum.FDEF_IMWSDATAMEMBER:
-                                    return new IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return createFieldAttribute(attributeName);
                         default:
                             return null;
                     }
@@ -611,15 +584,7 @@
                     switch (fieldId)
                     {
                         case 3079825:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.FDEF_XML_ATTRIBUTE_ATTRIBUTE:
-                                    return new XmlAttributeAttribute();
-                                case AttributeEnum.FDEF_IMWSDATAMEMBER:
-                                    return new IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return createFieldAttribute(attributeName);
                         default:
                             return null;
                     }
@@ -627,15 +592,7 @@
                     switch (fieldId)
                     {
                         case 3373707:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.FDEF_XML_ATTRIBUTE_ATTRIBUTE:
-                                    return new XmlAttributeAttribute();
-                                case AttributeEnum.FDEF_IMWSDATAMEMBER:
-                                    return new IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return createFieldAttribute(attributeName);
                         default:
                             return null;
                     }
@@ -643,28 +600,32 @@
                     switch (fieldId)
                     {
                         case 11193448:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.FDEF_XML_ATTRIBUTE_ATTRIBUTE:
-                                    return new XmlAttributeAttribute();
-                                case AttributeEnum.FDEF_IMWSDATAMEMBER:
-                                    return new IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return createFieldAttribute(attributeName);
                         case 5106438:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.FDEF_XML_ATTRIBUTE_ATTRIBUTE:
-                                    return new XmlAttributeAttribute();
-                                case AttributeEnum.FDEF_IMWSDATAMEMBER:
-                                    return new IMWSDataMember();
-                                default:
-                                    return null;
-                            }
-                        default:
-                            return null;
-                    }
+                            return createFieldAttribute(attributeName);
+                        default:
+                            return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The one answer shared by every field of this type, because each property carries the
+        /// same two attributes. getFieldAttribute checks the id first, so only known fields get
+        /// here. A new object is built on each call, and any other attribute kind gives null.
+        /// </summary>
+        private static Attribute createFieldAttribute(AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case AttributeEnum.FDEF_XML_ATTRIBUTE_ATTRIBUTE:
+                    // No name is passed, so this XmlAttributeAttribute carries no attribute name
+                    // of its own, the same as the bare [XmlAttribute] on each property.
+                    return new XmlAttributeAttribute();
+                case AttributeEnum.FDEF_IMWSDATAMEMBER:
+                    return new IMWSDataMember();
                 default:
                     return null;
             }
